Once a container named "AnswerDrop" holds four answers, it silently ignores every further drop. To change their mind, players must first drag an answer out and then drag the new one in. Dropping an object from elsewhere onto one of the answers in a full container should make the two change places: the new object takes that answer's position, and the answer goes to where the object came from. Drops on a gap in a full container, or of an object already inside it, should stay ignored. Containers with room, or with another name, should behave as they do now.

Everything OnDrop does sits behind one condition: the container has fewer than four children, or it is not named "AnswerDrop". When both halves are false the method does nothing at all. The dragged object keeps its parent, and the check and re-layout that the header describes never happen for that drop. The limit itself is sensible, because a fifth answer should not fit. What is missing is any way to say "this one instead of that one", which is the obvious intention when someone drops an object directly on an answer that is already placed.

A swap fits the limit well because it leaves both child counts unchanged. The full container gives up one child and gains one, and so does the previous parent. I therefore don't need to raise the number or ask whether the previous parent has room, even if that parent is itself a full "AnswerDrop". The alternative of sending the replaced answer to some fixed home would need a notion of where each answer belongs. The answerDrag field hints at such a place, but it can be unassigned, since Start tests it for null. The dropped object's previous parent is always at hand at this point.

Which answer gets replaced has to be unambiguous. I considered taking the answer nearest to the pointer, but then a careless drop on the container's margin would throw out an answer nobody aimed at. Requiring the pointer to be inside an answer's rectangle keeps the action deliberate and leaves a drop on a gap rejected, as it is today. RectTransformUtility does this test from the event's position and its press camera, so it works for an overlay canvas, where that camera is null, and for a canvas drawn by a camera. I use the pointer and not the dragged object's own rectangle because that rectangle can overlap two neighbours at once.

Take a full container with children A, B, C, D and a source container with P, Q, E, R. E is dropped while the pointer is over B. Today the child count is 4 and the name matches, so the condition is false and both containers stay as they were. With the swap, E's index 2 is remembered, E is appended to give A, B, C, D, E, and B's index 1 is read. B then moves to the source at index 2, and E is set to index 1. The result is A, E, C, D on one side and P, Q, B, R on the other.

The order of those steps matters. E's index has to be read before it is reparented, because afterwards it describes a position in the new container. B's index can be read after E arrives, since E is appended behind it and does not shift it. E can be given its final index before or after B has left; in either order E ends up at index 1 and the later answers keep their places. Both moves pass false to SetParent, as the existing move does, so the local transform is kept and the grids can place the objects.

The swap also has to be finished before DragObject is cleared and refilled. The header says the lists of both containers are rebuilt from their current children, so putting the second move directly after the first means those rebuilds pick up the replaced answer with no extra bookkeeping. The same goes for the re-layout: the old parent's GridLayoutGroup is already re-enabled at the end of the method, and that is exactly the container the replaced answer lands in.

An object that already belongs to the full container is a separate case. While it is dragged it may still be under the pointer, so a plain search could find the object itself and treat it as the answer to replace. Reordering inside a container is also a different feature from exchanging between two. I return no answer when the dragged object's parent is this container, which leaves such a drop ignored as it is now. With three children, or under another name, the search is never run and the append happens as before.

Two things deserve a check beyond this class. The script that drags the objects may move the dragged one among its siblings when the drag starts; in that case the replaced answer would take that later index and not the original one. Containers answered correctly probably get their DropDestination disabled, since the program sets enabled to false on it elsewhere, and the event system does not send drops to disabled components, so a swap cannot disturb them from outside.

A test should pin down the A, B, C, D example with both resulting orders and both child counts. Beside it I want a drop on a gap of a full container, a drop of an object already inside a full container, and a drop into a container with three children. The first two must change nothing, and the third must append without sending anything back. A swap between two full containers is worth one more case, as both must still hold four answers afterwards.

@@ -3,6 +3,9 @@
  * DragObject lists of this container and of the previous parent are rebuilt from their current
  * children. Afterwards ChecDestination.instance.CheckDropUtility runs, and GridLayoutGroup is
  * re-enabled on both containers so the children are laid out again.
+ *
+ * A full container does not grow: an object dropped on one of its answers changes places with that
+ * answer, which moves to the dropped object's previous parent before the lists are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
     //fixed the count of anser in list drop
     private int CountAnswers;
 
+    //the most answers a container named "AnswerDrop" can hold
+    private const int MaxAnswers = 4;
+
 
     // Use this for initialization
     void Start()
@@ -37,9 +43,11 @@
     //event ondrop to check objec pass to drop it or not
     public void OnDrop(PointerEventData data)
     {
-        // A container named "AnswerDrop" rejects drops once it holds 4 children; containers with
-        // any other name accept without limit.
-        if (transform.childCount < 4 || gameObject.name != "AnswerDrop")
+        // Containers with any other name than "AnswerDrop" accept without limit. A full "AnswerDrop"
+        // accepts only a drop that lands on one of its answers, and the two change places.
+        bool isFull = IsFull();
+        Transform replacedAnswer = isFull ? FindReplacedAnswer(data) : null;
+        if (!isFull || replacedAnswer != null)
         {
             mDragbleObject = data.pointerDrag.gameObject;
             if (mDragbleObject != null)
@@ -49,7 +57,18 @@
                 if (this.gameObject != mDragbleObject.transform.parent.gameObject)
                 {
                     oldParent = mDragbleObject.transform.parent.gameObject;
+                    int draggedIndex = mDragbleObject.transform.GetSiblingIndex();
                     mDragbleObject.transform.SetParent(gameObject.transform, false);
+
+                    // The replaced answer goes to the place the dropped object came from, so
+                    // neither container gains or loses a child.
+                    if (replacedAnswer != null)
+                    {
+                        int replacedIndex = replacedAnswer.GetSiblingIndex();
+                        replacedAnswer.SetParent(oldParent.transform, false);
+                        replacedAnswer.SetSiblingIndex(draggedIndex);
+                        mDragbleObject.transform.SetSiblingIndex(replacedIndex);
+                    }
 
                     //Clear List
                     DragObject.Clear();
@@ -85,4 +104,28 @@
         }
     }
 
+    //check if this container has no place left for another answer
+    private bool IsFull()
+    {
+        return gameObject.name == "AnswerDrop" && transform.childCount >= MaxAnswers;
+    }
+
+    //find the answer of this full container that the dropped object changes places with
+    private Transform FindReplacedAnswer(PointerEventData data)
+    {
+        // An object that already belongs here has nothing to change places with.
+        if (data.pointerDrag.transform.parent == transform)
+            return null;
+
+        foreach (Transform answer in transform)
+        {
+            // The pointer decides, not the dragged object, which can overlap several answers.
+            RectTransform answerRect = answer as RectTransform;
+            if (answerRect != null && RectTransformUtility.RectangleContainsScreenPoint(answerRect, data.position, data.pressEventCamera))
+                return answer;
+        }
+
+        return null;
+    }
+
 }
